The time clock screen shows how long the employee has been clocked in, but nothing tells them when a meal break is due. The host knows the meal policy and can already start and end breaks from this screen. It has no way to ask the screen to remind an employee who has worked past a set length without a break. The host should be able to set that length, or turn the reminder off. While an employee with a meal policy stays clocked in past it, the screen should show a bindable reminder flag and text. The reminder should clear once they go on a break or clock out.

The host feeds this view model through a few public setters: UpdateClockedInState, SetSyncState, SetClockedInStateForOthers and SetMealBreakInfo. ApplyClockState and Tick turn the stored fields into bound properties. Tick reads `_dateTimeService.Now` once, and while the employee is on the clock it sets ElapsedTimeText from `now - _startTime`. Meal breaks appear only as the MealBreakCommand button and the "Break" state label. Update makes that button visible when the user has a meal policy, and ApplyClockState enables it while on the clock. Nothing in the view model reacts to how long someone has gone without a break. A reminder would need the elapsed time, which only this view model computes every second, so this is the natural place for it.

The limit has to come from the host, like every other policy fact here. I add a public SetMealBreakReminder that takes a TimeSpan and stores it in a private field. It then refreshes the reminder at once, using a fresh reading of `_dateTimeService.Now`, so the host does not have to wait for the next timer tick. Zero or a negative span turns the reminder off. I store a negative span as TimeSpan.Zero, so "off" has a single representation, and zero is also the starting value of the field. Screens that never call the setter keep their current behaviour.

Two new bindable properties follow the existing pattern of backing fields and RaiseAndSetIfChanged: IsMealBreakReminderVisible and MealBreakReminderText. The text starts as string.Empty, like the other texts. It is L("Meal break due") while the reminder shows and empty otherwise. RaiseAndSetIfChanged only notifies on an actual change, so rewriting both properties every second causes no churn.

The decision lives in one private helper, UpdateMealBreakReminder(now). Tick and the setter both call it. Tick passes its own `now`, which keeps the rule in the comment at the top of Tick: one reading of the time per tick. The reminder shows only when four things hold. The limit is above zero. ClockState is exactly ClockedIn, not OnMealBreak, because someone already on a break needs no reminder. IsMealBreakButtonVisible is true, meaning the user has a meal policy. And `now - _startTime` has reached the limit, using `>=` so the reminder appears at the moment the limit is hit.

I rely on IsMealBreakButtonVisible rather than calling `_nativeDataService.UserHasMealPolicy()` again. Update already sets that property from the policy and then calls Tick, so the policy is read at the same points as before. There is a side effect: before the first Update the property is false, so the reminder stays hidden until InitialUpdate runs. That seems right for a screen that is not yet filled.

One alternative is a separate threshold timer. I reject it. Tick already runs every second through the Bind timer and again after Update and after each accepted clock report, so the reminder picks up state changes without extra plumbing. When UpdateClockedInState accepts a break or a clock-out, it calls ApplyClockState and then Tick, and the reminder clears on that same report.

The reminder measures time the same way ElapsedTimeText does: from `_startTime`, the touch date of the newest accepted event. Clocking in again to move to another job therefore restarts the count, just as it restarts the elapsed time on screen. The view model keeps only the newest event, so there is no shift start to measure from instead. Matching the elapsed time also means the reminder never contradicts the number the employee can see. If the device clock is behind the touch date, the difference is negative and stays below any positive limit, so the reminder stays hidden. Before any report, `_isStateKnown` is false and ClockState keeps its starting ClockedOut value, so the reminder cannot show.

Here is an example. The limit is 5 hours and a ClockedIn report has a touch date of 8:00. At 12:59 the difference is 4h 59m, so IsMealBreakReminderVisible is false and the text is empty. At 13:10 the difference is 5h 10m, so the flag is true and the text is "Meal break due". Today both moments show only the elapsed time and nothing else. Now suppose an OnMealBreak report at 13:15 is accepted. ClockState becomes OnMealBreak and the reminder clears. When the break ends with a ClockedIn report at 13:45, the count starts again from 13:45, so the reminder next appears at 18:45.

Besides the new setter, properties and helper, two comments need mending. The file header lists the host's setters, and it would be incomplete without SetMealBreakReminder. The comment in Update describes the meal policy's role, and it should note that the reminder also depends on that policy. Tick gains one call before the sync-date block. Nothing else changes: existing properties, command behaviour, extras and texts stay as they are.

A test should set a 5-hour limit, make the fake clock read 5h 10m after a ClockedIn touch date, give the user a meal policy, and call Update. It should then assert that the flag is true and the text is "Meal break due". Further cases should cover 4h 59m, a following OnMealBreak report, a limit of zero, and a user without a meal policy; each should leave the flag false and the text empty. A last check should confirm that setting a limit on an already long-running clock-in shows the reminder right away, without waiting for a tick.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the signed-in employee's own time clock screen and turns it into bound texts,
  * flags and commands. The host pushes facts in through UpdateClockedInState, SetSyncState,
- * SetClockedInStateForOthers and SetMealBreakInfo, which store private fields. ApplyClockState and
- * Tick derive the visible properties from those fields. Tick runs once a second from the timer
+ * SetClockedInStateForOthers, SetMealBreakInfo and SetMealBreakReminder, which store private
+ * fields. ApplyClockState and Tick derive the visible properties from those fields. Tick runs once
+ * a second from the timer
  * that Bind starts, and also after Update and after each accepted clock report, so the current
  * time, elapsed time and position icon stay current. Each command records an analytics tap and
  * then either presents a host screen with extras or, for sync, sends the host a notification.
@@ -61,6 +62,11 @@
         /// passes no prior job.
         /// </summary>
         private MealBreakInfo _mealBreakInfo;
+        /// <summary>
+        /// How long the employee may stay clocked in before the meal break reminder shows, or
+        /// TimeSpan.Zero while the host has not asked for a reminder.
+        /// </summary>
+        private TimeSpan _mealBreakReminderAfter = TimeSpan.Zero;
 
         private string _employeeName;
         private string _elapsedTimeText = string.Empty;
@@ -86,6 +92,8 @@
         private string _mealBreakButtonText;
         private bool _isMealBreakButtonEnabled;
         private bool _isMealBreakButtonVisible;
+        private bool _isMealBreakReminderVisible;
+        private string _mealBreakReminderText = string.Empty;
         private string _syncNeededText;
         private string _localizedSyncWord;
         private bool _isSyncNeeded;
@@ -134,6 +142,11 @@
         public string MealBreakButtonText { get => _mealBreakButtonText; set => this.RaiseAndSetIfChanged(ref _mealBreakButtonText, value); }
         public bool IsMealBreakButtonEnabled { get => _isMealBreakButtonEnabled; set => this.RaiseAndSetIfChanged(ref _isMealBreakButtonEnabled, value); }
         public bool IsMealBreakButtonVisible { get => _isMealBreakButtonVisible; set => this.RaiseAndSetIfChanged(ref _isMealBreakButtonVisible, value); }
+        /// <summary>
+        /// True while a clocked-in employee with a meal policy has passed the host's reminder limit.
+        /// </summary>
+        public bool IsMealBreakReminderVisible { get => _isMealBreakReminderVisible; set => this.RaiseAndSetIfChanged(ref _isMealBreakReminderVisible, value); }
+        public string MealBreakReminderText { get => _mealBreakReminderText; set => this.RaiseAndSetIfChanged(ref _mealBreakReminderText, value); }
         public string SyncNeededText { get => _syncNeededText; set => this.RaiseAndSetIfChanged(ref _syncNeededText, value); }
 
         /// <summary>The word inside SyncNeededText that the fragment makes tappable for SyncCommand.</summary>
@@ -231,7 +244,8 @@
             EmployeeName = _appPrefsService.EmployeeName;
             UpdateDefaults();
             // The button's visibility follows the meal policy on each Update, while
-            // ApplyClockState decides whether the button is enabled.
+            // ApplyClockState decides whether the button is enabled. The meal break reminder
+            // shows only while this button is visible.
             IsMealBreakButtonVisible = _nativeDataService.UserHasMealPolicy();
             // Refreshes the clock texts at once instead of waiting up to a second for the timer.
             Tick();
@@ -325,6 +339,31 @@
         public void SetMealBreakInfo(MealBreakInfo mealBreakInfo)
         {
             _mealBreakInfo = mealBreakInfo;
+        }
+
+        /// <summary>
+        /// The host sets how long a clocked-in employee may work before the screen reminds them
+        /// to take a meal break; zero or a negative span turns the reminder off.
+        /// </summary>
+        public void SetMealBreakReminder(TimeSpan remindAfter)
+        {
+            _mealBreakReminderAfter = remindAfter > TimeSpan.Zero ? remindAfter : TimeSpan.Zero;
+            // Refreshes the reminder at once instead of waiting up to a second for the timer.
+            UpdateMealBreakReminder(_dateTimeService.Now);
+        }
+
+        /// <summary>
+        /// Shows the reminder only while clocked in (not already on a break), when the employee has
+        /// a meal policy and the time since the newest accepted event has reached the limit. For
+        /// example, with a 5 hour limit and a clock-in at 8:00, the reminder shows from 13:00.
+        /// </summary>
+        private void UpdateMealBreakReminder(DateTime now)
+        {
+            IsMealBreakReminderVisible = _mealBreakReminderAfter > TimeSpan.Zero
+                && ClockState == ClockState.ClockedIn
+                && IsMealBreakButtonVisible
+                && now - _startTime >= _mealBreakReminderAfter;
+            MealBreakReminderText = IsMealBreakReminderVisible ? L("Meal break due") : string.Empty;
         }
 
         /// <summary>
@@ -405,6 +444,9 @@
                 ElapsedTimeText = string.Empty;
             }
 
+            // The meal break reminder uses the same reading of the time as the elapsed time.
+            UpdateMealBreakReminder(now);
+
             if (_lastSyncDate != default)
             {
                 LastSyncDateText = L("Updated {0}", _localizationService.PreciseTimeWithDate(_lastSyncDate));
